Values move unreliably between the asset row and the split items. The row copy given to the detail form is filled by column position, so a source row with differently ordered or extra columns gets misplaced values or an exception. Saving a detail builds grid editor rows it never uses, and fails outright when a valuation output matches neither its Unit nor its URR field. Saving again also empties unit values in results already handed out. Please match values by field name, skip unmatched outputs, and leave earlier results intact, keeping existing signatures unchanged.

I start with the copy made for the detail form. The present code sizes an array to the new table's columns and runs CopyTo from the source row's ItemArray at index 0. That is a purely positional transfer: the first source value goes into the first target column, whatever either column is called. It is right only while the two tables agree in column order and the source is no wider than the target.

The rest of the class does not think in positions. The unit value code reads both the source row and the edited row through a field's RefName. So the same two rows are linked by name when a detail is saved and by ordinal when it is opened. If the orders drift apart, the two halves disagree and nothing reports it, unless a type mismatch happens to make the assignment fail.

An example makes this concrete. Say the source row has columns Id, Cost, Units holding 7, 250, 40, and the table built from the metadata has Id, Units, Cost. Today the copy gets 250 in Units and 40 in Cost. If the user leaves Units alone, a later save reads the original 40 by name but a modified value of 250. Filled by name, the copy holds 40 in Units and 250 in Cost, and both sides of the save agree.

The width case is blunter. With four source columns and three target columns, CopyTo throws an ArgumentException before the form gets its row. Walking the target's columns and looking each one up in the source avoids that, because a surplus source column is simply never asked for. A target column that the source lacks stays null in the array, which ItemArray treats as no value given, so the new row keeps its default there. A source that is too narrow already leaves its trailing entries null today, so that leniency is not new.

I keep the assignment through row.ItemArray instead of setting cells one at a time. Only the way the array is built needs to change, and a single array assignment keeps the rest of the row preparation exactly as it stands, including the Rows.Add that follows. The lookup uses the column collection's own name matching, so I introduce no second rule for comparing names.

The second weak spot is SetUnitValues. For each valuation output it finds a field by Unit, falls back to URR, then asks FieldItemGuiHelper for all editor rows of that field and gathers them into unitRows without duplicates. It also fills a HashSet of targeted fields. Neither collection is read afterwards: the recording step uses only unitFieldItem.RefName and the two data rows. A save therefore does grid work for every output and discards it, and the two branches repeat the same loop.

The fallback also has a hole. If Unit matches no field and URR matches none either, unitFieldItem is null and is used regardless. At the latest, reading its RefName throws a NullReferenceException, so one incomplete output makes the save fail even when every other output has a perfectly good unit field. Nothing about the other fields justifies losing their values.

I skip such an output and record the rest. The alternative is to throw a clearer exception, but the method already leaves out a field whose original value is null or DBNull without complaint, and an output with no field has even less to record. If every output is unmatched, both maps end up empty and the save still completes. That is a visible difference for a caller who sees an exception today, and it is the behaviour being asked for.

The third problem sits at the end of the same method. Before assigning the fresh dictionaries it calls Clear on the ones the item holds. GetAssetSplitInfos puts those very references into each AssetSplitInfo, so clearing them reaches into results that were already returned. Suppose a save stores 40 and 10, the infos are fetched, and the asset is then saved with 15. The earlier info now has no unit values at all, while its percentage, a plain number, still shows the old state.

Assigning the new dictionaries is enough by itself, since the item lets go of the old ones at that moment. With Clear gone, the earlier info keeps 40 and 10 and the next one carries 40 and 15. I considered copying the maps inside GetAssetSplitInfos, but that would cost a copy on every call and leave the real cause, the mutation, where it is. The dimension pairs are already swapped as a whole, so the unit maps now follow the same rule.

For the structure, I separate deciding which fields matter from reading them. One helper yields the unit field names in the order the outputs present them, each name once; another resolves a single output, Unit first and URR second; a third reads a number from a row and says whether there was one. The save loop then becomes short enough to check at a glance. The rule that a modified value is kept only beside an original still holds, because the loop moves on when the source has no value.

Repeated fields need care. Today the ContainsKey test means that when two outputs share a field, only the first records it. Making the names distinct up front gives the same maps in the same order. A field whose original is empty is now read once instead of once per output, with the same outcome. Conversion still goes through ConvertToDouble, so numbers are interpreted as before.

I leave the public surface alone. AssetRecordViewPresenter constructs this presenter and holds it as IAssetSplitMainPresenter, so it needs no change. SetUnitValues keeps its assetCategoryMetadata parameter although the body works from the presenter's own metadata; giving the argument meaning would be a separate decision, so I only state the fact in the summary. Two things still have to be checked: that nothing relies on a side effect of GetAllEditorRows, and that the source row's column names agree with the metadata table for every field, since a differently named column would now be left at its default. The shared RefName lookups suggest they do agree.

Tests should pin each of these down. One opens a detail from a source row with reordered columns and one surplus column, and checks every value by name. One saves with an output that matches neither field next to a valid one, and expects the valid field in both maps. One covers the URR fallback and a field shared by two outputs. The last fetches the infos, saves again with another unit value, and asserts that the first result still holds its own numbers.

@@ -1,7 +1,8 @@
 /*
  * Drives the asset split form. It checks whether the current asset row can be split, keeps a
  * SplitFormDataContext listing the new assets, and builds a detail presenter for each new asset
- * over a private copy of the row. When the detail form's edited row comes back,
+ * over a private copy of the row. Values move between rows and split items by field name, never
+ * by column position. When the detail form's edited row comes back,
  * UpdateDimensionValues stores its calculated field values, original and modified unit values, and
  * total percentage on the matching AssetSplitItem. GetAssetSplitInfos then turns those items into
  * the result, but only when splitting is possible and the data context reports itself valid. The
@@ -31,7 +32,8 @@
     public class AssetSplitMainPresenter : IAssetSplitMainPresenter
     {
         /// <summary>
-        /// Source asset row. Its values seed every detail copy and supply the original unit values;
+        /// Source asset row. Its values seed every detail copy, matched by column name, and supply
+        /// the original unit values;
         /// it stays null when CanSplit is false.
         /// </summary>
         private readonly DataRow _currentRow;
@@ -91,11 +93,9 @@
             // metadata, so its edits never reach _currentRow.
             DataTable dimensionTable = _assetCategoryMetadata.DataMetadata.ToDataTable();
             DataRow row = dimensionTable.NewRow();
-            // Values are copied by position into an array sized to the new table's columns. CopyTo
-            // throws if the source row has more columns than that table.
-            object[] copyValues = new object[dimensionTable.Columns.Count];
-            _currentRow.ItemArray.CopyTo(copyValues, 0);
-            row.ItemArray = copyValues;
+            // The source row may order its columns differently or carry extra ones, so its values
+            // are matched to the new table by column name.
+            row.ItemArray = GetValuesByColumnName(_currentRow, dimensionTable);
             dimensionTable.Rows.Add(row);
             // Accepting changes marks the copied row as unchanged, so later edits in the detail
             // form are tracked against the copied values.
@@ -109,6 +109,30 @@
         }
 
 
+        /// <summary>
+        /// Lines up the values of a row with the columns of another table, matching by column name.
+        /// </summary>
+        /// <returns>
+        /// One entry per target column, in the target's column order. An entry is null when the
+        /// source has no column of that name, which leaves the target column at its default.
+        /// Source columns unknown to the target are ignored.
+        /// </returns>
+        private static object[] GetValuesByColumnName(DataRow source, DataTable target)
+        {
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            object[] values = new object[target.Columns.Count];
+
+            foreach (DataColumn column in target.Columns)
+            {
+                if (sourceColumns.Contains(column.ColumnName))
+                {
+                    values[column.Ordinal] = source[column.ColumnName];
+                }
+            }
+
+            return values;
+        }
+
         #region Asset Splitter
 
         public SplitFormDataContext MainViewDataContext { get; set; }
@@ -148,8 +172,8 @@
                 calcFieldInfo.Add(name, DataConverter.ConvertData<object, double>(fieldValue));
             }
 
-            // The asset's unit values are refreshed first. Its dimension pairs and percentage are
-            // then replaced as a whole rather than merged.
+            // The asset's unit value maps are replaced first, then its dimension pairs and
+            // percentage. Nothing is merged into, or cleared from, what was stored before.
             SetUnitValues(_assetCategoryMetadata, modifiedRow, assetInfo);
             assetInfo.DimensionKeyValuePairs = calcFieldInfo;
             assetInfo.AssetSplitPercentage = detailPresenter.TotalPercentage;
@@ -159,83 +183,99 @@
 
         /// <summary>
         /// Rebuilds the original and modified unit value maps for one new asset from the category's
-        /// valuation outputs.
+        /// valuation outputs. The outputs are taken from the presenter's own metadata. Outputs
+        /// without a matching unit or URR field are skipped, and the maps the asset held before
+        /// are replaced, not modified.
         /// </summary>
         public void SetUnitValues(IAssetCategoryMetadata assetCategoryMetadata, DataRow modifiedRow, AssetSplitItem assetInfo)
         {
             var originalUnitValues = new Dictionary<string, double>();
             var modifiedUnitValues = new Dictionary<string, double>();
 
-            foreach (ValuationComponentDescriptor component in _assetCategoryMetadata.ValuationOutputs)
-            {
-                HashSet<IFieldItem> targetedUnitFieldItems = new HashSet<IFieldItem>();
-
-                // We need to get all the needed information for unit and URR
-                IFieldItem unitFieldItem = _assetCategoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.Unit);
-                List<DevExpress.XtraVerticalGrid.Rows.EditorRow> unitRows = new List<DevExpress.XtraVerticalGrid.Rows.EditorRow>();
-                // A component whose Unit ref name matches no field falls back to its URR field.
-                if (unitFieldItem == null)
-                {
-                    // We will get URR
-                    unitFieldItem = _assetCategoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.URR);
-                    targetedUnitFieldItems.Add(unitFieldItem);
-                    var allEditorRows = FieldItemGuiHelper.GetAllEditorRows(_assetCategoryMetadata, unitFieldItem, false);
-                    foreach (var editorRow in allEditorRows)
-                    {
-                        if (unitRows.All(r=> r.Properties.FieldName != editorRow.Properties.FieldName))
-                        {
-                            unitRows.Add(editorRow);
-                        }
-                    }
-                }
-                else
-                {
-                    // We will get It's Unit
-                    targetedUnitFieldItems.Add(unitFieldItem);
-                    var allEditorRows = FieldItemGuiHelper.GetAllEditorRows(_assetCategoryMetadata, unitFieldItem, false);
-                    foreach (var editorRow in allEditorRows)
-                    {
-                        if (unitRows.All(r => r.Properties.FieldName != editorRow.Properties.FieldName))
-                        {
-                            unitRows.Add(editorRow);
-                        }
-                    }
+            foreach (string fieldName in GetUnitFieldNames())
+            {
+                // A field without an original value in the source row is left out of both maps.
+                double originalValue;
+                if (!TryReadUnitValue(_currentRow, fieldName, out originalValue))
+                {
+                    continue;
                 }
                 
-                // Maps are keyed by field ref name, so when several components share a unit field,
-                // only the first one encountered is recorded.
-                if (!originalUnitValues.ContainsKey(unitFieldItem.RefName))
-                {
-                    var originalValue = _currentRow[unitFieldItem.RefName];
-                    // A modified value is kept only when the source row has an original for that
-                    // field and the edited row also holds a non-null value. For example, original
-                    // 40 and edited 10 store 40 and 10 under the field's ref name.
-                    if (originalValue != null && originalValue != DBNull.Value)
-                    {
-                        originalUnitValues.Add(unitFieldItem.RefName, originalValue.ConvertToDouble());
-                        var assetSplitValue = modifiedRow[unitFieldItem.RefName];
-                        if (assetSplitValue != null && assetSplitValue != DBNull.Value)
-                        {
-                            modifiedUnitValues.Add(unitFieldItem.RefName, assetSplitValue.ConvertToDouble());
-                        }
-
-                    }
-                }
-            }
-
-            // clear existing unit values from datacontext.
-            if (assetInfo.OriginalUnitValues != null && assetInfo.OriginalUnitValues.Count > 0)
-            {
-                assetInfo.OriginalUnitValues.Clear();
-            }
-
-            if (assetInfo.ModifiedUnitValues != null && assetInfo.ModifiedUnitValues.Count > 0)
-            {
-                assetInfo.ModifiedUnitValues.Clear();
-            }
+                originalUnitValues.Add(fieldName, originalValue);
+
+                // A modified value is kept only next to an original one. For example, original 40
+                // and edited 10 store 40 and 10 under the field's ref name.
+                double modifiedValue;
+                if (TryReadUnitValue(modifiedRow, fieldName, out modifiedValue))
+                {
+                    modifiedUnitValues.Add(fieldName, modifiedValue);
+                }
+            }
+
+            // The previous maps may already be part of a result returned by GetAssetSplitInfos, so
+            // they are swapped for the new ones and never cleared.
 
             assetInfo.ModifiedUnitValues = modifiedUnitValues;
             assetInfo.OriginalUnitValues = originalUnitValues;
+        }
+
+        /// <summary>
+        /// Ref names of the fields that hold the unit values of the category's valuation outputs,
+        /// in the order of the outputs. A field shared by several outputs is listed once.
+        /// </summary>
+        private List<string> GetUnitFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+
+            foreach (ValuationComponentDescriptor component in _assetCategoryMetadata.ValuationOutputs)
+            {
+                IFieldItem unitFieldItem = FindUnitField(component);
+
+                // An output without any unit field has no value to record.
+                if (unitFieldItem == null)
+                {
+                    continue;
+                }
+
+                if (!fieldNames.Contains(unitFieldItem.RefName))
+                {
+                    fieldNames.Add(unitFieldItem.RefName);
+                }
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Finds the field named by the component's Unit, or by its URR when Unit matches no field.
+        /// Returns null when neither matches.
+        /// </summary>
+        private IFieldItem FindUnitField(ValuationComponentDescriptor component)
+        {
+            IFieldItem unitFieldItem = _assetCategoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.Unit);
+            if (unitFieldItem == null)
+            {
+                unitFieldItem = _assetCategoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.URR);
+            }
+
+            return unitFieldItem;
+        }
+
+        /// <summary>
+        /// Reads a unit value from a row. Returns false when the field holds no value.
+        /// </summary>
+        private static bool TryReadUnitValue(DataRow row, string fieldName, out double unitValue)
+        {
+            unitValue = 0.0;
+
+            object fieldValue = row[fieldName];
+            if (fieldValue == null || fieldValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            unitValue = fieldValue.ConvertToDouble();
+            return true;
         }
 
         public bool IsValid
@@ -259,7 +299,8 @@
             List<AssetSplitInfo> infos = new List<AssetSplitInfo>();
 
             // Each new asset becomes one AssetSplitInfo carrying the values last stored by
-            // UpdateDimensionValues.
+            // UpdateDimensionValues. A later update stores new maps on the asset, so the infos
+            // returned here keep the unit values they were created with.
             MainViewDataContext.NewAssets.ToList().ForEach(
                 a => infos.Add(new AssetSplitInfo
                                    {
